The NPC described by NPC_80_Data walks and rushes at the same speed on every difficulty. The file's opening comment says difficulty-dependent values come from getters that take hardLevel, and the note on the player's speed implies the NPC's movement has them too, but it has none. Please make its walking speed, matching walk animation speed and rush speed available per difficulty level: today's values up to level 2, moderately faster above that, with a ceiling so a player slowed by a hit can still walk away. The existing plain speed values must keep working unchanged.

The movement numbers for this NPC are flat constants. NORMAL_MOVE_ANIMATION_SPEED and MAX_NORMAL_MOVE_SPEED are both 66, RUSH_TO_ATTACK_SPEED is 800, and nothing next to them takes a hardLevel. The comment above PlayerData.MOVE_SPEED says that, unlike the NPC's movement values, the player's speed has no difficulty getter, which suggests the NPC's values do have one. They do not, so code that wants a faster NPC on a hard level has to invent its own multiplier away from the tuning data.

The header describes difficulty values as a private base times a ratio from NPCData's lists. Following that literally would need a movement list in NPCData, and that class is not mine to extend here. Borrowing the health or attack ratios would be worse, because retuning damage would then silently retune speed. GET_PLAYER_SPEED_RATIO_UNDER_ATTACK offers a closer model: it uses no table, only a threshold at level 2. I keep that threshold, so the NPC starts to speed up at the same level where the player's slowdown becomes harsher.

A single jump above level 2 would be simplest, but it makes level 3 as fast as everything beyond it. I prefer two steps of 0.125 above the base: 1.125 at level 3 and 1.25 from level 4 on. The step count is clamped between 0 and 2, so negative levels take the base speed and very high ones take the ceiling. There is no array, hence no index to overrun, and I do not need to know how many levels the game has. A step of 0.125 is also exact in binary, so the results are clean floats.

The ceiling comes from the player's side. MOVE_SPEED is 250 and the harsh slowdown ratio is 0.33333, so a slowed player moves at about 83.3, assuming the ratio is applied to that speed, as its name suggests. At 1.25 the NPC walks at 82.5, just below that. A ceiling of 1.3 would give 85.8, and a walking NPC would then catch a player who has just been hit, which changes the feel of the fight far more than a moderate speed-up should. The margin is thin, so I record the reason beside the ratio; otherwise someone may raise it without noticing the link.

Walk and animation speed have to move together. They share the value 66 today, and scaling only the movement would probably make the feet slide on the ground. Both getters therefore use the same ratio, and so does the rush, which keeps the difference between walking and charging in proportion. The rush is already far faster than the player at 800, so no player-speed limit applies to it.

The three base fields stay public with their present names and values, unlike the private bases of the other getters. NPC_80 already copies constants such as ATTACK_FREEZING_TIME out of this class, and it probably reads the speeds the same way, so hiding them could break it. The getters read the fields at call time, which means a value assigned at runtime is scaled as well. The consequence is that an NPC only gets faster once its code asks for the speed with a level; where that code takes its speeds still has to be checked.

For level 2, a reader gets 66 for walking and 800 for rushing today, and the new getters return exactly the same. For level 4, the only figures available now are still 66 and 800, while the getters give 82.5 and 1000. Level 3 lands between them at 74.25 and 900.

A test should pin the ratio at levels -1, 0, 2, 3, 4 and something large such as 50, expecting 1, 1, 1, 1.125, 1.25 and 1.25. It should also check that walk and animation speed agree at each level, and that the fastest walk stays below MOVE_SPEED times the player's ratio at the same level. That last check guards the actual design rule if any of the numbers is retuned. The header and the player comment also need rewording so that they describe both kinds of getter correctly.

@@ -1,8 +1,10 @@
 /*
  * Holds gameplay tuning constants as public static fields in three classes: one NPC kind, the
- * player, and particle effects. Difficulty-dependent NPC values are not stored directly. Small
- * getters multiply a private base value by a per-level ratio read from NPCData's lists, indexed by
- * the caller's hardLevel. Face animations are described by UV corner lists in pixels divided by
+ * player, and particle effects. Difficulty-dependent NPC values are reached through small getters
+ * that take the caller's hardLevel. Most multiply a private base value by a per-level ratio read
+ * from NPCData's lists. The movement speeds instead keep a public base value and are scaled by
+ * NPC_80_Data.GET_MOVE_SPEED_RATIO.
+ * Face animations are described by UV corner lists in pixels divided by
  * 256, plus parallel arrays of sequence start times and frame ids. The particle tables are
  * parallel arrays indexed by particle type id. None of the fields are readonly, so any assignment
  * at runtime changes the value for every reader.
@@ -20,6 +22,12 @@
 	public static float NORMAL_MOVE_ANIMATION_SPEED = 66.0f; // 动画速度
 	public static float MAX_NORMAL_MOVE_SPEED = 66.0f; // 最大移动速度
 	/// <summary>
+	/// The walk animation and the walk itself share one ratio, so they stay in step at every level.
+	/// The two fields above remain the unscaled base values.
+	/// </summary>
+	public static float GET_NORMAL_MOVE_ANIMATION_SPEED(int hardLevel) { return NORMAL_MOVE_ANIMATION_SPEED * GET_MOVE_SPEED_RATIO(hardLevel); }
+	public static float GET_MAX_NORMAL_MOVE_SPEED(int hardLevel) { return MAX_NORMAL_MOVE_SPEED * GET_MOVE_SPEED_RATIO(hardLevel); }
+	/// <summary>
 	/// The interaction radius spans 1 to 120. MOVE_K_PUSH_FACTOR is the spring constant meant for
 	/// use inside this band.
 	/// </summary>
@@ -36,6 +44,11 @@
 	public static float FAR_ATTACK_RADIUS = 100.0f; // HSBOY的远距离攻击范围，此范围内HSBOY不会对玩家造成伤害
 	public static float ATTACK_RANGE_Z_RATIO = 0.8f; // 计算玩家是否在HSBoy的攻击范围内的时候使用的计算z方向的缩小比例，这是因为由于视觉误差
 	public static float RUSH_TO_ATTACK_SPEED = 800.0f;
+	/// <summary>
+	/// Scales the rush by the same ratio as the walk: 800 up to level 2, 900 at level 3 and 1000
+	/// from level 4 on.
+	/// </summary>
+	public static float GET_RUSH_TO_ATTACK_SPEED(int hardLevel) { return RUSH_TO_ATTACK_SPEED * GET_MOVE_SPEED_RATIO(hardLevel); }
 	public static int CREATE_COLLISION_RADIUS = 60; // NPC出生判定碰撞半径
 	public static int SHOOTING_COLLISION_RADIUS = 100; // NPC击中的判定范围
 
@@ -57,6 +70,19 @@
 	/// </summary>
 	public static float GET_PLAYER_SPEED_RATIO_UNDER_ATTACK(int hardLevel) { return hardLevel > 2 ? PLAYER_SPEED_RATIO_UNDER_ATTACK : 0.66666f; }
 	private static float PLAYER_SPEED_RATIO_UNDER_ATTACK = 0.33333f; // 玩家在受击时的移动速度比例
+	/// <summary>
+	/// Returns 1.0 up to level 2 (negative levels included), 1.125 at level 3 and 1.25 from level 4
+	/// on. The ceiling keeps the fastest walk (82.5) just below a player slowed by a hit
+	/// (250 * 0.33333, about 83.3), so check that margin before raising any of these values.
+	/// </summary>
+	public static float GET_MOVE_SPEED_RATIO(int hardLevel)
+	{
+		int stepNum = Mathf.Clamp(hardLevel - MOVE_SPEED_BASE_HARD_LEVEL, 0, MOVE_SPEED_MAX_STEP_NUM);
+		return 1.0f + MOVE_SPEED_RATIO_STEP * stepNum;
+	}
+	private static int MOVE_SPEED_BASE_HARD_LEVEL = 2; // 不加速的最高难度等级
+	private static int MOVE_SPEED_MAX_STEP_NUM = 2; // 最多加速的级数
+	private static float MOVE_SPEED_RATIO_STEP = 0.125f; // 每一级增加的速度比例
 	/// <summary>
 	/// The cast to int truncates toward zero. For example, a ratio of 1.0 gives 3.5, which becomes
 	/// 3 experience, and a ratio of 2.0 gives exactly 7.
@@ -148,8 +174,8 @@
 public class PlayerData
 {
 	/// <summary>
-	/// Unlike the NPC's movement values, this speed has no difficulty getter and applies at every
-	/// level.
+	/// Unlike the movement speeds in NPC_80_Data, this speed has no difficulty getter and applies at
+	/// every level. The ceiling in NPC_80_Data.GET_MOVE_SPEED_RATIO is chosen against this value.
 	/// </summary>
 	public static float MOVE_SPEED = 250; // 玩家的绝对速度
 
